The font consumer offers no way to ask for a GDI vertical font. The only route today is a family name with a leading "@", and that confuses the cache: the vertical font is stored as if it were the ordinary one, so a later plain request for the same family, size and style can receive vertical text, while repeated "@" requests keep creating fonts.

Callers should be able to request a vertical font explicitly, by family or by name. Vertical and horizontal fonts must stay separate in the cache, "@" names must be reused properly, and existing calls must keep working.

The cache identifies a font by a text key holding family, style, size in points and charset. The format string has no field for orientation, although a GDI+ Font does carry one, readable as GdiVerticalFont. GetCachedOrNewFont takes no orientation either, and it builds fonts with the five-argument Font constructor. So a caller who wants vertical text has nothing to pass, and the cache has nothing to remember it by.

That constructor is not purely horizontal, though. When the family name starts with "@", the framework sets the vertical flag and strips the sign before resolving the family. The lookup key is built from the name as the caller wrote it, whereas AddToCache derives its key from the finished font, whose family name probably arrives there without the sign. The two keys therefore disagree for exactly the fonts that are vertical.

Take "@Arial" at 9 points, regular, charset 1, with a point as decimal separator. The present request key is "Fm:@Arial|St:0|Sz:9.00|Cs:1", but the font is stored under "Fm:Arial|St:0|Sz:9.00|Cs:1". A following request for plain "Arial" produces that second key and gets the vertical font. A following request for "@Arial" misses, creates another font and overwrites the entry, so the earlier instance drops out of the table that is supposed to own it.

I want orientation to be part of the identity on both sides. A small helper next to the key functions appends "|Vt:1" to a key when the font is vertical and returns it untouched otherwise. Both "@Arial" and an explicit vertical request for "Arial" then look up "Fm:Arial|St:0|Sz:9.00|Cs:1|Vt:1", and AddToCache stores under the same text because it reads GdiVerticalFont from the font. Plain "Arial" keeps "Fm:Arial|St:0|Sz:9.00|Cs:1" and can no longer collide with the vertical one.

I considered putting the flag into the public GetFontKey functions that take a Font. That would alter the keys they return for vertical fonts, and it would also alter the comparison with the control's own font: a plain request that today gets the control's vertical font would suddenly get a different one. Keeping the mark in an internal helper leaves those results alone. The consequence is that a vertical request never matches the control's font and always goes to the cache, which costs at most one additional font, and I note that in the comment above the comparison.

For callers I add two NewFont overloads, one taking a FontFamily and one taking a name, each with the orientation after the charset. The private method gets an optional parameter defaulting to false, so the existing forwarding calls stay as they are. PELMETRAFontInfo, for instance, calls NewFont with name, size and style, and that call still compiles and still asks for an ordinary font.

The "@" spelling needs care once the constructor receives an explicit flag, because passing false would turn those requests horizontal. So a leading "@" switches the flag on and is removed only for the key; the constructor still gets the name exactly as supplied. This means "@" wins even over an explicit false, which I document on the overload taking a name. A null name passes the check safely and goes on to the same key function as before. The prefix comparison is ordinal, since this is a notation and not language text.

A test should use an installed family and a control whose own font differs from the request. It should pin that "@" followed by the plain name yields two different instances with GdiVerticalFont true and false, that the reverse order does too, and that repeating "@" returns the same instance. It should also check that an explicit vertical request shares that instance, and that a vertical request matching the control's horizontal font in every other respect does not return the control's font.

@@ -150,6 +150,15 @@
             string ret = string.Format("Fm:{0}|St:{1}|Sz:{2:0.00}|Cs:{3}", yFontFamily, (int)yFontStyle, yFontSizeInPoints, yGDICharSet);
             return ret;
         }
+
+        /// <summary>
+        /// Ergänzt einen Cachekey um die Kennung für vertikale GDI Schriftarten.
+        /// Für horizontale Schriftarten bleibt der Cachekey unverändert.
+        /// </summary>
+        internal static string GetOrientedFontKey(string yFontKey, bool yGDIVerticalFont)
+        {
+            return yGDIVerticalFont ? yFontKey + "|Vt:1" : yFontKey;
+        }
         #endregion
 
         /// <summary>
@@ -349,8 +358,10 @@
         {
             lock (PELMETRAFontCache._lockObject)
             {
-                // The key uses the font's own GdiCharSet, not the charset that was requested.
-                string fontKey = PELMETRAFontCache.GetFontKey(yFont, yFont.GdiCharSet);
+                // The key uses the font's own GdiCharSet and orientation, not the values that were
+                // requested.
+                string fontKey = PELMETRAFontCache.GetOrientedFontKey(
+                    PELMETRAFontCache.GetFontKey(yFont, yFont.GdiCharSet), yFont.GdiVerticalFont);
                 _htexFontsByFontKey[fontKey] = yFont;
             }
         }
@@ -503,12 +514,47 @@
             return GetCachedOrNewFont(yFamilyName, ySizeInUnits, FontStyle.Regular, yUnit, PELMETRAFontCache.DEFAULT_CHARSET);
         }
 
-        private Font GetCachedOrNewFont(string yFamilyName, float ySizeInUnits, FontStyle yFontStyle, GraphicsUnit yUnit, byte yGDICharSet)
-        {
-            var fontKey = PELMETRAFontCache.GetFontKey(yFamilyName, yFontStyle, ySizeInUnits, yUnit,yGDICharSet);
+        /// <summary>Liefert einen verknüpften neuen Font, wahlweise als vertikale GDI Schriftart</summary>
+        /// <param name="yFamily"></param>
+        /// <param name="ySizeInUnits"></param>
+        /// <param name="yFontStyle"></param>
+        /// <param name="yUnit"></param>
+        /// <param name="yGDICharSet"></param>
+        /// <param name="yGDIVerticalFont"></param>
+        /// <returns></returns>
+        public Font NewFont(FontFamily yFamily, float ySizeInUnits, FontStyle yFontStyle, GraphicsUnit yUnit, byte yGDICharSet, bool yGDIVerticalFont)
+        {
+            return GetCachedOrNewFont(yFamily.Name, ySizeInUnits, yFontStyle, yUnit, yGDICharSet, yGDIVerticalFont);
+        }
+        /// <summary>Liefert einen verknüpften neuen Font, wahlweise als vertikale GDI Schriftart</summary>
+        /// <param name="yFamilyName">Ein führendes "@" liefert immer eine vertikale Schriftart</param>
+        /// <param name="ySizeInUnits"></param>
+        /// <param name="yFontStyle"></param>
+        /// <param name="yUnit"></param>
+        /// <param name="yGDICharSet"></param>
+        /// <param name="yGDIVerticalFont"></param>
+        /// <returns></returns>
+        public Font NewFont(string yFamilyName, float ySizeInUnits, FontStyle yFontStyle, GraphicsUnit yUnit, byte yGDICharSet, bool yGDIVerticalFont)
+        {
+            return GetCachedOrNewFont(yFamilyName, ySizeInUnits, yFontStyle, yUnit, yGDICharSet, yGDIVerticalFont);
+        }
+
+        private Font GetCachedOrNewFont(string yFamilyName, float ySizeInUnits, FontStyle yFontStyle, GraphicsUnit yUnit, byte yGDICharSet, bool yGDIVerticalFont = false)
+        {
+            // A leading "@" is the GDI notation for a vertical font. The created font reports its
+            // family without it, so the key must not contain it either.
+            string keyFamilyName = yFamilyName;
+            if (yFamilyName != null && yFamilyName.StartsWith("@", StringComparison.Ordinal))
+            {
+                keyFamilyName = yFamilyName.Substring(1);
+                yGDIVerticalFont = true;
+            }
+            var fontKey = PELMETRAFontCache.GetOrientedFontKey(
+                PELMETRAFontCache.GetFontKey(keyFamilyName, yFontStyle, ySizeInUnits, yUnit, yGDICharSet), yGDIVerticalFont);
             // If the request matches the control's own font, that font is returned rather than a
             // cached one. It is not in the cache, and the cache never disposes it. The control's
-            // font is keyed with DEFAULT_CHARSET.
+            // font is keyed with DEFAULT_CHARSET and without its orientation, so a vertical
+            // request never matches it.
             if (PELMETRAFontCache.GetFontKey(_control.Font) == fontKey)
             {
                 //Ich verwende immer erst das erste Control.Font !
@@ -529,7 +575,7 @@
                     // Fonts created here belong to the thread's cache and are shared by all of its
                     // consumers. The cache disposes them, so callers must not dispose them or use
                     // them after the last consumer is gone.
-                    ret = new Font(yFamilyName, ySizeInUnits, yFontStyle, yUnit, yGDICharSet);
+                    ret = new Font(yFamilyName, ySizeInUnits, yFontStyle, yUnit, yGDICharSet, yGDIVerticalFont);
                     _cache.AddToCache(ret);
                 }
                 return ret;
